The display options window gives no feedback on where its sliders stand. The label for the hue angle reads 0% and never changes, and it has the wrong unit. Moving any slider updates no text. The hue offset slider also lowers the intensity without telling the user. Show the current position of all four sliders as they move, with a sign so that the two sides of zero can be told apart. Use degrees for the hue angle and percent for the rest. Also show the intensity that results from the hue offset. What is sent to the display must stay the same.

Each of the four slider handlers does two things: it hands a number to DisplayMonitor and it calls OnStateChanged. None of them writes to a control on the form. Whatever text the labels start with is therefore what these handlers leave on screen, however far a slider is dragged. For lblHueOffset that text is "0%", set once during form setup.

The effect is easy to see with an example. With the hue angle slider at -90, the handler calls SetHueAngle with -90 and the label still says "0%". That is wrong twice over: the number is stale, and percent is not the unit, because the value goes through unscaled over -180 to 180. I take that range to be degrees, which fits both the numbers and the method name.

The hue offset slider hides more. At 40 it sends 0.4 as the offset and then sets the intensity to one minus the absolute offset, which is 0.6. Someone who only wants to shift the hue sees the picture lose intensity and has nothing in the window to explain it. So I want a readout for that derived value as well as for the slider itself.

The two labels already in place can be reused if I pair them correctly, and their names are a trap here. lblHueOffset is added to the same group as tboxUCrCb, the angle slider, while lblLowerTaskBar shares a group with pboxHueOffset. I go by the groups: lblHueOffset shows the angle and lblLowerTaskBar shows the offset. Renaming them would be a separate matter. lblLowerTaskBar probably starts as "0%", which would already be right for a centred offset slider; that is worth a check.

Saturation and balance need labels of their own, and so does the intensity. I give these three a caption inside the text, such as "Saturation: 0%", because they stand a little apart from the sliders and a bare number there would be ambiguous. The saturation and balance labels go in the lower group, at x 189, and the intensity label joins the hue offset group. All three size themselves to their text, so a longer value does not get cut off.

I update each label in the handler that already knows the value, after the DisplayMonitor call and before OnStateChanged. A subscriber that looks at the window during the notification then finds text that matches the new position. The alternative is to refresh every label from OnStateChanged, which is shorter, but it would rewrite all the texts for any change and would tie a method that exists to notify subscribers to the form's layout. One assignment per handler keeps cause and effect together.

The sign needs a little care. Zero is a neutral middle for these sliders, so "+25%" and "-25%" say more than "25%" and "-25%" do, and zero should carry no sign at all. A small formatting helper with a three-part number format covers this, and it takes the unit as an argument so the angle can use it too. I write the degree sign as an escape so that the string does not depend on how the source file is encoded. The angle label also has to start as zero degrees, since no handler runs until something moves.

For the intensity I keep the existing expression as it stands and store its result in a local, so the number sent to SetIntensity and the number shown come from one calculation. It is a float, and multiplying by 100 can land a hair off a whole number, so I round instead of truncating. At an offset of 40 or -40 the label reads "Intensity: 60%", and at either end it reads "Intensity: 0%". It gets no sign because the result runs from 0 to 1 over the slider's range.

One limit remains. The starting texts describe sliders at their neutral position, not whatever DisplayMonitor holds when the window opens. If the shared instance keeps earlier settings, the sliders themselves probably have the same mismatch, and reading the state back is a different job that needs more than the handlers here. The readouts do at least agree with the sliders they describe.

A test should set each slider and read its label: saturation at 25 gives "Saturation: +25%" while 0.25 still goes to SetSaturation, balance at -100 gives "Balance: -100%", and angle at -90 gives "-90" with the degree sign. Hue offset at 40 should give "+40%" together with "Intensity: 60%", and going back to 0 should give "0%" and "Intensity: 100%". It is also worth checking that a StateChanged subscriber sees the new text already in place, and looking once at the window with every slider at its extremes to confirm that nothing overlaps.

@@ -34,6 +34,9 @@
 	private System.Windows.Forms.GroupBox grpUpperLimitAdjustment;
 	private System.Windows.Forms.CheckBox chkWrapAroundSelection;
 	private System.Windows.Forms.Label lblJustificationMethod;
+	private System.Windows.Forms.Label lblSaturationValue;
+	private System.Windows.Forms.Label lblBalanceValue;
+	private System.Windows.Forms.Label lblIntensityValue;
 
 	public TrackbarForm(CloseCallback onClose)
 	{
@@ -68,6 +71,9 @@
 		this.lblJustificationMethod = new System.Windows.Forms.Label();
 		this.grpUpperLimitAdjustment = new System.Windows.Forms.GroupBox();
 		this.label3 = new System.Windows.Forms.Label();
+		this.lblSaturationValue = new System.Windows.Forms.Label();
+		this.lblBalanceValue = new System.Windows.Forms.Label();
+		this.lblIntensityValue = new System.Windows.Forms.Label();
 		((System.ComponentModel.ISupportInitialize)(this.pboxSaturation)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.tboxUCrCb)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.tboxVCrCb)).BeginInit();
@@ -138,7 +144,34 @@
 		this.lblHueOffset.Name = "lblHueOffset";
 		this.lblHueOffset.Size = new System.Drawing.Size(77, 13);
 		this.lblHueOffset.TabIndex = 12;
-		this.lblHueOffset.Text = "0%";
+		this.lblHueOffset.Text = "0\u00B0";
+		// 
+		// lblSaturationValue
+		// 
+		this.lblSaturationValue.AutoSize = true;
+		this.lblSaturationValue.Location = new System.Drawing.Point(189, 98);
+		this.lblSaturationValue.Name = "lblSaturationValue";
+		this.lblSaturationValue.Size = new System.Drawing.Size(75, 13);
+		this.lblSaturationValue.TabIndex = 18;
+		this.lblSaturationValue.Text = "Saturation: 0%";
+		// 
+		// lblBalanceValue
+		// 
+		this.lblBalanceValue.AutoSize = true;
+		this.lblBalanceValue.Location = new System.Drawing.Point(189, 118);
+		this.lblBalanceValue.Name = "lblBalanceValue";
+		this.lblBalanceValue.Size = new System.Drawing.Size(66, 13);
+		this.lblBalanceValue.TabIndex = 19;
+		this.lblBalanceValue.Text = "Balance: 0%";
+		// 
+		// lblIntensityValue
+		// 
+		this.lblIntensityValue.AutoSize = true;
+		this.lblIntensityValue.Location = new System.Drawing.Point(140, 71);
+		this.lblIntensityValue.Name = "lblIntensityValue";
+		this.lblIntensityValue.Size = new System.Drawing.Size(78, 13);
+		this.lblIntensityValue.TabIndex = 14;
+		this.lblIntensityValue.Text = "Intensity: 100%";
 		// 
 		// onTopColorMapping
 		// 
@@ -164,6 +197,8 @@
 		this.grpTypeProjectionLowerLimit.Controls.Add(this.lblHueOffset);
 		this.grpTypeProjectionLowerLimit.Controls.Add(this.tboxVCrCb);
 		this.grpTypeProjectionLowerLimit.Controls.Add(this.tboxUCrCb);
+		this.grpTypeProjectionLowerLimit.Controls.Add(this.lblSaturationValue);
+		this.grpTypeProjectionLowerLimit.Controls.Add(this.lblBalanceValue);
 		this.grpTypeProjectionLowerLimit.Location = new System.Drawing.Point(12, 189);
 		this.grpTypeProjectionLowerLimit.Name = "grpTypeProjectionLowerLimit";
 		this.grpTypeProjectionLowerLimit.Size = new System.Drawing.Size(307, 183);
@@ -206,6 +241,7 @@
 		this.grpUpperLimitAdjustment.Controls.Add(this.pboxHueOffset);
 		this.grpUpperLimitAdjustment.Controls.Add(this.lblLowerTaskBar);
 		this.grpUpperLimitAdjustment.Controls.Add(this.btnUcoverage);
+		this.grpUpperLimitAdjustment.Controls.Add(this.lblIntensityValue);
 		this.grpUpperLimitAdjustment.Location = new System.Drawing.Point(12, 80);
 		this.grpUpperLimitAdjustment.Name = "grpUpperLimitAdjustment";
 		this.grpUpperLimitAdjustment.Size = new System.Drawing.Size(307, 103);
@@ -280,16 +316,27 @@
 			handler(this, e);
 	}
 
+	/// <summary>
+	/// Formats a slider position with an explicit sign, so that both sides of the neutral middle
+	/// are easy to tell apart; for example, 25 gives "+25%" and 0 gives "0%".
+	/// </summary>
+	private static string FormatReadout(int value, string unit)
+	{
+		return value.ToString("+0;-0;0") + unit;
+	}
+
 	private void tboxSaturation_ValueChanged(object sender, EventArgs e)
 	{
 		// The slider range of -100..100 becomes -1..1; for example, 25 gives 0.25.
 		DisplayMonitor.GetInstance().SetSaturation(pboxSaturation.Value * 1f / 100f);
+		lblSaturationValue.Text = "Saturation: " + FormatReadout(pboxSaturation.Value, "%");
 		OnStateChanged(e);
 	}
 
 	private void tboxVCrCb_ValueChanged(object sender, EventArgs e)
 	{
 		DisplayMonitor.GetInstance().SetBalance(tboxVCrCb.Value * 1f / 100f);
+		lblBalanceValue.Text = "Balance: " + FormatReadout(tboxVCrCb.Value, "%");
 		OnStateChanged(e);
 	}
 
@@ -297,6 +344,7 @@
 	{
 		// This slider is passed unscaled, over its range of -180..180.
 		DisplayMonitor.GetInstance().SetHueAngle((float)tboxUCrCb.Value);
+		lblHueOffset.Text = FormatReadout(tboxUCrCb.Value, "\u00B0");
 		OnStateChanged(e);
 	}
 
@@ -305,7 +353,11 @@
 		DisplayMonitor.GetInstance().SetHueOffset(pboxHueOffset.Value * 1f / 100f);
 		// Intensity is one minus the absolute offset, times Maximum/100, which is one. An offset
 		// of 0.4 or -0.4 gives 0.6, and ±1 gives 0.
-		DisplayMonitor.GetInstance().SetIntensity(1f - Math.Abs(DisplayMonitor.GetInstance().GetHueOffset()) * 1f * pboxHueOffset.Maximum / 100f);
+		float intensity = 1f - Math.Abs(DisplayMonitor.GetInstance().GetHueOffset()) * 1f * pboxHueOffset.Maximum / 100f;
+		DisplayMonitor.GetInstance().SetIntensity(intensity);
+		lblLowerTaskBar.Text = FormatReadout(pboxHueOffset.Value, "%");
+		// Rounded, because the float product can fall just short of a whole percentage.
+		lblIntensityValue.Text = "Intensity: " + Math.Round(intensity * 100f) + "%";
 		OnStateChanged(e);
 	}
 
